The panel's setup code says the same things more than once. The tree grid and preference grid styles spell out the same alternating row, text, border and grid line settings separately. The alternating row colour is turned into a brush in two near-identical branches. Selecting a tab by name searches the pages twice with the same test. Anyone adjusting the look of the grids has to find every copy, and a missed one makes the two grids drift apart. Please state each rule once, with appearance, preference fallback and tab selection results all staying as they are.

The trouble sits mostly in LoadGlobalStyles. The lambda for AFTreeGridViewStyle sets six properties on h.Control: the alternating row background, the foreground, the border brush, the border thickness and the two grid line brushes. The lambda for AFPreferencesGridViewStyle sets the same six and also a margin. Of those six, only the border thickness has a different value. Five statements are therefore written twice, and nothing in the code says that they are meant to agree.

The colour code just above has the same problem in another form. When the stored preference is an AFColour, its four channels go through Color.FromArgb into alternatingRowColor and then into a SolidColorBrush. When it is not, the default preference is cast to AFColour and exactly the same two steps follow. The only real decision is which AFColour to use, yet the conversion is repeated in both branches. The border colour, which comes from Rhino's NormalBorder paint colour, goes through a third copy of that channel-by-channel conversion.

The tab lookup is a smaller case of the same thing. It asks Pages.Any whether some page has an ID equal to name, and then asks Pages.FirstOrDefault for the first page that passes the identical predicate. The comment there even has to explain that the two predicates match. That is a promise the reader must check, and one that a later change to only one of them would break.

I want one place for each rule. The common grid settings go into ApplyGridStyle, which takes the WPF grid, the two shared brushes and the border thickness. The choice of alternating colour goes into GetAlternatingRowBrush. The channel conversion goes into CreateBrush, which serves both the border and the alternating rows. There is already an empty HelperMethods region in the class, so that is the natural home for all three.

The parameter type of ApplyGridStyle needs some thought. The handlers differ, TreeGridViewHandler for one style and GridViewHandler for the other, so I do not want to depend on a handler type they share. What the lambdas actually touch is h.Control, and AlternatingRowBackground, VerticalGridLinesBrush and HorizontalGridLinesBrush are members that WPF defines on its DataGrid. Both controls must therefore be DataGrid instances or derive from it, and System.Windows.Controls.DataGrid is the narrowest type that covers everything being set. I write the name in full, as this code already does for the WPF Color and Colors types, because Eto and WPF share many short names.

The helpers should be static. The style lambdas are handed to Eto.Style.Add, which keeps them for later use, and at present they capture only local brushes. An instance helper called from inside a lambda would make it capture the panel as well, and Eto would then probably hold on to that panel for as long as the style is registered. A static method avoids this without any extra care at the call site.

I considered giving ApplyGridStyle a margin parameter too, so that each lambda would be a single call. I decided against it. The tree grid style never sets Margin, and passing a zero thickness for it would write a local value where none is written now, which can override a margin coming from elsewhere. Leaving the margin of 10 in the preference lambda keeps the one real extra visible next to its style name.

The brush lifetimes also deserve attention. The alternating and border brushes are made once per run of LoadGlobalStyles and shared by the grids, and that stays so, because both are still locals captured by the lambdas. The black and silver brushes are made inside the lambdas, afresh for each styled grid. It is tempting to share those as well, but that is a separate decision and does nothing for the duplication, so ApplyGridStyle goes on creating them. The summary on LoadGlobalStyles claims that the brushes are created once and shared, which is already too broad for those two colours, so I correct it while describing the new arrangement.

For the preference, suppose the stored value is an AFColour with A=255, R=250, G=240, B=230. Today the first branch yields a brush of Color.FromArgb(255, 250, 240, 230). Under the new lines the conditional picks the stored value and CreateBrush receives 255, 250, 240, 230, so the brush has the same colour. Suppose instead that the lookup succeeds but hands back a string. The type test fails today and the default preference is cast and converted. The new conditional fails the same test and takes the same cast, and GetDefaultPreference is still called only on that path.

For the borders, a tree grid gets new Thickness(1.0, 0, 1.0, 0) today, meaning left and right edges only, and it gets exactly that value as the last argument to ApplyGridStyle. A preference grid gets new Thickness(1.0) on all sides in both versions. The margin is now assigned after the grid line brushes instead of before them. These are independent properties on the control, so the order has no bearing on the final look. I also rename the local TreeGridViewBorderBrush to gridBorderBrush, since the preference grids use it just as much.

For the lookup, take pages with the IDs "Loads" and "Beams", in that order, and the name "Beams". Any makes two comparisons and FirstOrDefault makes two more, after which the second page is selected if it is an AFUIDataSet. With a single FirstOrDefault whose result is tested directly with the type pattern, two comparisons lead to the same page. For a name such as "Slabs", Any returns false today and ret stays false. In the new form FirstOrDefault returns null, null never matches a type pattern, and ret stays false again.

Two corner cases need to survive. If the first page with a matching ID is not an AFUIDataSet, the present code selects nothing and does not look further, so I must not reach for OfType, which would skip ahead to a later match. If Pages were null, Any throws ArgumentNullException, and that is what the surrounding catch handles. FirstOrDefault throws the same exception type for a null source, so the catch still has its purpose. The assignment to SelectedPage also stays within the try. The API manager passes the returned bool straight on to its own callers, so keeping these outcomes exact matters beyond the panel.

A test of the tab selection should cover a matching data set page, an unknown name, and a first match of some other page type followed by a data set with the same ID, expecting true, false and false. For the styles, it would be enough to create one grid of each kind and check that the five common settings agree in colour, that the thicknesses are 1,0,1,0 and 1 all round, and that only the preference grid has the margin of 10. A further check with a stored preference of the wrong type would pin the fallback to the default colour. These probably need a running Rhino host, since the border colour comes from its appearance settings.

I leave the style names, the handler types they are registered against and the order in which the border colour and the preference are read untouched. Nothing outside this class needs to change, because the three helpers are private and the existing members keep their signatures. The gain is that a new grid line colour, or a different rule for choosing the alternating row colour, becomes a change in one spot that both grids pick up.

@@ -83,6 +83,42 @@
         #endregion
 
         #region HelperMethods
+        /// <summary>
+        /// Copies the four colour channels into a WPF colour and wraps it in a solid brush.
+        /// </summary>
+        private static Brush CreateBrush(byte a, byte r, byte g, byte b)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
+        }
+
+        /// <summary>
+        /// A stored preference is used only when it is an AFColour. Otherwise the default
+        /// preference value is used.
+        /// </summary>
+        private static Brush GetAlternatingRowBrush()
+        {
+            var key = Kernel.Types.Preferences.AFPreferenceKey.DataGridAlternatingRowColor;
+            Kernel.Types.Colour.AFColour colour = IxlaRia.IxlaRiaDoc.TryGetPreferenceValue(key, out object obj) && obj is Kernel.Types.Colour.AFColour stored
+                ? stored
+                : (Kernel.Types.Colour.AFColour)IxlaRia.IxlaRiaDoc.GetDefaultPreference(key);
+
+            return CreateBrush(colour.A, colour.R, colour.G, colour.B);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the tree grids and the preference grids: black text, silver
+        /// grid lines and the given brushes. Only the border thickness differs between them. Static,
+        /// so that the style lambdas calling it do not capture the panel.
+        /// </summary>
+        private static void ApplyGridStyle(System.Windows.Controls.DataGrid grid, Brush alternatingBrush, Brush borderBrush, Thickness borderThickness)
+        {
+            grid.AlternatingRowBackground = alternatingBrush;
+            grid.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
+            grid.BorderBrush = borderBrush;
+            grid.BorderThickness = borderThickness;
+            grid.VerticalGridLinesBrush = new SolidColorBrush(System.Windows.Media.Colors.Silver);
+            grid.HorizontalGridLinesBrush = new SolidColorBrush(System.Windows.Media.Colors.Silver);
+        }
         #endregion
 
         #region Properties
@@ -155,15 +191,11 @@
             bool ret = false;
             try
             {
-                // Any and FirstOrDefault use the same predicate, so t is the first matching page.
-                if (TabControl.Pages.Any(p => p.ID.Equals(name)))
+                // Without a matching page FirstOrDefault gives null, which fails the type test.
+                if (TabControl.Pages.FirstOrDefault(p => p.ID.Equals(name)) is AFUIDataSet page)
                 {
-                    object t = TabControl.Pages.FirstOrDefault(p => p.ID.Equals(name));
-                    if (t is AFUIDataSet page)
-                    {
-                        TabControl.SelectedPage = page;
-                        ret = true;
-                    }
+                    TabControl.SelectedPage = page;
+                    ret = true;
                 }
             }
             catch (ArgumentNullException e)
@@ -179,8 +211,10 @@
         #region Private Methods
         /// <summary>
         /// Registers Eto styles by name against WPF handler types. Each lambda runs for a control
-        /// created with that style name and sets the underlying WPF properties directly. The
-        /// brushes are created once here and shared by every control that uses the styles.
+        /// created with that style name and sets the underlying WPF properties, for the two grid
+        /// styles through ApplyGridStyle. The border and alternating row brushes are created once
+        /// here and shared by every control that uses the styles. The text and grid line brushes
+        /// are created for each grid.
         /// </summary>
         private void LoadGlobalStyles()
         {
@@ -191,52 +225,25 @@
                 h.Control.BorderThickness = new Thickness(1);
             });
 
-            // Tree grid border
+            // Both grid styles share these two brushes. The border colour is read once from
+            // Rhino's NormalBorder paint colour.
             System.Drawing.Color borderColor = AppearanceSettings.GetPaintColor(PaintColor.NormalBorder);
-            // The border colour is read once from Rhino's NormalBorder paint colour and copied
-            // channel by channel from System.Drawing into a WPF colour.
-            Brush TreeGridViewBorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(borderColor.A, borderColor.R, borderColor.G, borderColor.B));
-
-            Brush alternatingBrush;
-            System.Windows.Media.Color alternatingRowColor;
-            // A stored preference is used only when it is an AFColour. For example, A=255, R=240,
-            // G=240, B=240 becomes Color.FromArgb(255, 240, 240, 240). Otherwise the default
-            // preference value is used.
-            if (IxlaRia.IxlaRiaDoc.TryGetPreferenceValue(Kernel.Types.Preferences.AFPreferenceKey.DataGridAlternatingRowColor, out object obj) && obj is Kernel.Types.Colour.AFColour c)
-            {
-                alternatingRowColor = System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
-                alternatingBrush = new SolidColorBrush(alternatingRowColor);
-            }
-            else
-            {
-                Kernel.Types.Colour.AFColour alternatingSwatch = (Kernel.Types.Colour.AFColour)IxlaRia.IxlaRiaDoc.GetDefaultPreference(Kernel.Types.Preferences.AFPreferenceKey.DataGridAlternatingRowColor);
-                alternatingRowColor = System.Windows.Media.Color.FromArgb(alternatingSwatch.A, alternatingSwatch.R, alternatingSwatch.G, alternatingSwatch.B);
-                alternatingBrush = new SolidColorBrush(alternatingRowColor);
-            }
+            Brush gridBorderBrush = CreateBrush(borderColor.A, borderColor.R, borderColor.G, borderColor.B);
+            Brush alternatingBrush = GetAlternatingRowBrush();
 
             // Tree grids get a left and right border only (top and bottom thickness 0), black text
             // and silver grid lines.
             Eto.Style.Add<TreeGridViewHandler>("AFTreeGridViewStyle", h =>
             {
-                h.Control.AlternatingRowBackground = alternatingBrush;
-                h.Control.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                h.Control.BorderBrush = TreeGridViewBorderBrush;
-                h.Control.BorderThickness = new Thickness(1.0, 0, 1.0, 0);
-                h.Control.VerticalGridLinesBrush = new SolidColorBrush(System.Windows.Media.Colors.Silver);
-                h.Control.HorizontalGridLinesBrush = new SolidColorBrush(System.Windows.Media.Colors.Silver);
+                ApplyGridStyle(h.Control, alternatingBrush, gridBorderBrush, new Thickness(1.0, 0, 1.0, 0));
             });
 
             // Preference grids get a full 1-pixel border and a 10-pixel margin, sharing the
             // alternating brush and border brush with the tree grids.
             Eto.Style.Add<GridViewHandler>("AFPreferencesGridViewStyle", h =>
             {
-                h.Control.AlternatingRowBackground = alternatingBrush;
-                h.Control.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                h.Control.BorderBrush = TreeGridViewBorderBrush;
-                h.Control.BorderThickness = new Thickness(1.0);
+                ApplyGridStyle(h.Control, alternatingBrush, gridBorderBrush, new Thickness(1.0));
                 h.Control.Margin = new Thickness(10);
-                h.Control.VerticalGridLinesBrush = new SolidColorBrush(System.Windows.Media.Colors.Silver);
-                h.Control.HorizontalGridLinesBrush = new SolidColorBrush(System.Windows.Media.Colors.Silver);
             });
 
             Eto.Style.Add<ScrollableHandler>("AFScrollableFilterStyle", h =>
